The top-generals filter is tested with only one link command, general A at place 1. A filter stuck on that general or that place would still pass. Check other generals and places too, including a combination that matches no camp, so such a mistake is caught.

Topgenujen_suodatin_valitsee_kenraalin_leirit_annetulla_sijalla takes the literal command "TA|1", drops the leading T, splits on the bar and expects camps 1 and 4. That shows that camp 2, at place 2, and camp 3, of general B, are left out. It does not show that the filter follows what it is given: a Täsmää that always compared with general A, or always with place 1, would return the same two camps and pass.

The list of camps already holds enough variety, so I keep it and vary only the command. I turn the fact into a theory whose parameters are the command and the expected camp numbers. The alternative is to repeat the filter setup and the assertion for each command in one body, but then the first failure would hide the rest, and the splitting line would be copied several times. Passing the whole command rather than a ready pair keeps the Substring and Split step in every case. The method name still fits; the visible difference is that the runner reports four cases where it reports one now.

With "TA|1" the present lines give the array A and 1 and expect 1 and 4, and that case stays as it is. With "TA|2" the array becomes A and 2, and the expected result is camp 2 alone; a filter fixed on place 1 would return 1 and 4 and fail. "TB|1" expects camp 3, which catches a filter fixed on general A.

The edge case is "TB|2": general B exists and place 2 exists, but no camp has both, so the expected array is empty. This pins down that both parts must match the same camp, since a filter accepting either one would return camps 2 and 3. The comment about the split values describes only the first command, so it has to become general, and the camps' generals and places belong beside the cases. I leave malformed commands out, because nothing here says what the filter should do with them.

@@ -28,8 +28,14 @@
         Assert.Equal(62.5, k.Voittoprosentti(8));
     }
 
-    [Fact]
-    public void Topgenujen_suodatin_valitsee_kenraalin_leirit_annetulla_sijalla()
+    // Camps 1 and 4 are general A at place 1, camp 2 is A at place 2 and camp 3 is B at place 1.
+    // The last command names a general and a place that both occur, but never in the same camp.
+    [Theory]
+    [InlineData("TA|1", new[] { 1, 4 })]
+    [InlineData("TA|2", new[] { 2 })]
+    [InlineData("TB|1", new[] { 3 })]
+    [InlineData("TB|2", new int[0])]
+    public void Topgenujen_suodatin_valitsee_kenraalin_leirit_annetulla_sijalla(string komento, int[] odotetut)
     {
         List<Sijoitusleirit> sijoitusleirit = new List<Sijoitusleirit>
         {
@@ -40,11 +46,11 @@
         };
         // The link's command "T<general>|<place>" split as JSCmd splits it.
         Sijoitussuodatin suodatin = new Sijoitussuodatin();
-        // Substring(1) drops the leading T, so Split gives { "A", "1" }: general A at place 1.
-        // This matches camps 1 and 4, but not camp 2 (place 2) or camp 3 (general B).
-        suodatin.arvot = "TA|1".Substring(1).Split('|');
+        // Substring(1) drops the leading T, so Split gives the general and the place; "TA|1"
+        // becomes { "A", "1" }. A camp must match both parts.
+        suodatin.arvot = komento.Substring(1).Split('|');
 
-        Assert.Equal(new[] { 1, 4 }, sijoitusleirit.FindAll(suodatin.Täsmää).Select(s => s.leiriTunniste));
+        Assert.Equal(odotetut, sijoitusleirit.FindAll(suodatin.Täsmää).Select(s => s.leiriTunniste));
     }
 
     [Fact]
